The only check that a collect lease must match the requested scope varies the nsu. Nothing tests what happens when the lease approves a different model, a different environment, or the key-recovery operation while the request pages NFE from zero. A server that compared only the nsu would still pass. Each of those single-field differences should be rejected as a scope mismatch, and cases like these should be quick to write.

The `Collect` helper builds the lease and the request from the same model, environment and nsu, so every test that uses it gets a lease that matches exactly. `CollectNeedsTheServersApprovalOfThatScope` covers the unhappy side in two ways. It corrupts the token after the lease is written, which expects SERVER_AUTHORIZATION_FAILED. It also writes a lease for nsu "000000000000001" against a request for `Zero`, which expects SERVER_SCOPE_MISMATCH. That second case is the only one that probes scope. Model and environment are also part of what `Lease` receives, and the key-recovery test also sets operation and accessKey, but no test shows the server compares any of those.

Each such case needs the same few pieces: a lease written for some scope, a collect request for NFE from zero in environment 1 with uf 35, and an assertion that the error is SERVER_SCOPE_MISMATCH. Written inline like the existing nsu case, each one is a long line that repeats the request object. That makes it easy to differ from the lease in two fields without noticing, and then the test no longer isolates the field it names. I want a small helper, `AssertScopeMismatch`, that takes only the approved scope and asserts the mismatch against the fixed NFE request. Then each case shows exactly one thing: the field in which the lease differs.

I considered giving `Collect` extra optional parameters so the lease side could diverge. That helper returns `Cli.Result`, which is the success path, and bending it to carry failures would blur what the happy-path tests read. A separate helper on the error side keeps `Collect` as it is. It returns nothing, so it does not depend on what `Cli.Error` is declared to return. It only hands that value straight to `Assert.Equal`, as the existing test already does.

The existing nsu case moves onto the helper unchanged in substance. The lease still approves model "NFE", environment 1, nsu "000000000000001", the request still asks for NFE from zero, and the expected text is still SERVER_SCOPE_MISMATCH. Its comment stays true. The wrong-token case keeps its own code, because it must edit the request after `Ask` builds it, and that falls outside what the helper does.

The new test covers four leases, each differing from the request in one way. One approves model "CTE" and one approves "NFSE", both in environment 1 at nsu `Zero`. One approves NFE in environment 2. The fourth approves NFE, environment 1, nsu `Zero`, but with operation "recover_key" and `hosts.Recoverable` as the accessKey, taken from the key-recovery test. Paging by nsu is a different operation, so that lease should not cover it. Today, a lease for "CTE" paired with the NFE request is never tried. With the new test it must produce SERVER_SCOPE_MISMATCH. If the stand-in server compares only the nsu, the NFE collect would probably succeed with status 138, as in `CollectPagesThroughEachModel`, and the test would fail.

Every one of these leases carries a valid token, because `hosts.Lease` writes it. So any failure here is about scope, not authorization. The document is left out of every lease, so `Lease` fills in the Company default on each side. The request probably defaults the same way, since only the branch test sets document explicitly on both. That keeps the document from becoming a second differing field.

@@ -14,6 +14,13 @@
     /// </summary>
     private System.Text.Json.JsonElement Collect(string model, string nsu) =>
         Cli.Result(hosts.Ask("collect", hosts.Lease(new { model, environment = 1, nsu }), new { model, uf = 35, environment = 1, nsu }));
+
+    /// <summary>
+    /// Asks to collect NFE from zero in environment 1 under a lease written for the approved scope
+    /// instead, and expects the server to refuse it because the two scopes differ.
+    /// </summary>
+    private void AssertScopeMismatch(object approved) =>
+        Assert.Equal("SERVER_SCOPE_MISMATCH", Cli.Error(hosts.Ask("collect", hosts.Lease(approved), new { model = "NFE", uf = 35, environment = 1, nsu = Zero })));
 
     [Fact]
     public void CollectPagesThroughEachModel()
@@ -52,6 +59,17 @@
         wrongToken["token"] = "wrongtoken000000";
         Assert.Equal("SERVER_AUTHORIZATION_FAILED", Cli.Error(wrongToken));
         // The lease approves NSU 1 while the request asks for zero, so only the scope differs.
-        Assert.Equal("SERVER_SCOPE_MISMATCH", Cli.Error(hosts.Ask("collect", hosts.Lease(new { model = "NFE", environment = 1, nsu = "000000000000001" }), fields)));
+        AssertScopeMismatch(new { model = "NFE", environment = 1, nsu = "000000000000001" });
+    }
+
+    [Fact]
+    public void CollectRejectsALeaseForAnotherModelEnvironmentOrOperation()
+    {
+        // Each lease keeps the nsu at zero and differs from the NFE request in one field only.
+        AssertScopeMismatch(new { model = "CTE", environment = 1, nsu = Zero });
+        AssertScopeMismatch(new { model = "NFSE", environment = 1, nsu = Zero });
+        AssertScopeMismatch(new { model = "NFE", environment = 2, nsu = Zero });
+        // A lease approving the recovery of one key does not approve paging by nsu.
+        AssertScopeMismatch(new { model = "NFE", environment = 1, nsu = Zero, operation = "recover_key", accessKey = hosts.Recoverable });
     }
 }
